Changing several drive ECAM table settings in one go currently reports every single assignment to the rest of the editor. Moving a table to a new index range, for example, announces the new first index while the last index is still the old one, so listeners react to a range that never really existed, and the table is marked dirty again and again. Callers need a way to make a set of drive setting changes count as one: listeners hear about it once, with all values in place, and a set that fails halfway leaves the drive settings as they were. Changing a single setting must behave exactly as today.

Every drive setting here follows the same pattern. The setter compares the backing field with the new value, and when they differ it stores the value, raises property change, calls SendChangedEvent and then calls SendSettingsChangedEvent. FirstIndex publishes UpadateRawModelTablesIndexes between those two calls, and LastGapShortening publishes LastGapShorteningChanged after them, unless IgnoreEvents is set. Each setter is therefore a complete announcement of its own, with no notion of a larger change it might belong to.

That is fine when a user edits one box, but the settings are often assigned in a run. The Excel serializer sets the work mode, the first index, the interpolation type and the search mode on one settings object, and the view model also assigns several of these properties. None of that code can tell the settings object that the assignments belong together, so each differing value produces its own round of global events.

The repetition is wasteful, but the intermediate states are the real trouble. FirstIndex and LastIndex describe one range together. Elsewhere the number of points is worked out as LastIndex minus FirstIndex plus one, and the download loops from FirstIndex to LastIndex. Take a table at 1 to 100 that moves to 201 to 300. Under the present setters, assigning 201 to FirstIndex publishes the dirty event, the index event and DriveSettingsChanged while LastIndex is still 100. A handler doing that arithmetic at this moment gets minus 100 points.

Then LastIndex becomes 300 and a second dirty event and a second DriveSettingsChanged follow. In total that makes two dirty events, two settings events and one index event, and the index event goes out with the wrong range. Assigning LastIndex first helps when moving upwards but not when moving downwards, so ordering the assignments is no general cure.

I want a method that takes an action, runs it, and reports the outcome once. ChangeTogether does this: it records the nine drive values, counts itself as an open group, runs the action, and publishes after the action returns. For the move from 1..100 to 201..300 there is now one dirty event, one UpadateRawModelTablesIndexes and one DriveSettingsChanged, in that order, and all three are published when the range is already 201 to 300.

IgnoreEvents looks like the obvious tool, but it does not fit. In the present code only LastGapShorteningChanged checks it, while the dirty event and DriveSettingsChanged go out regardless. Making the flag silence those as well would change what existing callers get, and it would lose the notification altogether instead of delivering it late. I leave its meaning alone and keep the check exactly where it applies now, just before the gap event.

Property change is a different matter and I do not hold it back. It is about one named property, its listeners are probably bound controls, and a control that shows FirstIndex should follow it straight away. It also keeps the grouping simple, because I do not need a queue of names. What is deferred is the part that speaks for the settings object as a whole.

For the setters I prefer one shared ChangeSetting helper to a group check pasted nine times. It takes the field by reference, compares, stores, raises property change, and publishes only when no group is open. The constraint to a struct implementing IEquatable covers both int and bool and compares them just as the inequality operator does. The two properties with an additional event pass an ExtraEvents value, and PublishChange puts the index event before DriveSettingsChanged and the gap event after it. A single assignment outside a group therefore yields the same events in the same order as today.

At the end of a group I compare values instead of remembering that some setter ran. The setters already treat an unchanged value as no change, and a group should follow the same rule. If an action sets StartingPosition from 0 to 50 and back to 0, the settings are what they were, so marking the table dirty would be misleading. The comparison also tells me which extra events are due: the index event only if FirstIndex really differs, the gap event only if LastGapShortening does.

Having the starting values at hand also settles the failure case. Suppose InputRatioNumerator is 4, a caller sets it to 6, and reading the denominator then throws. With the present setters the 6 stays and has already been announced. Inside ChangeTogether the catch block writes the recorded values back through the properties, so bound controls see 6 and then 4, nothing is published globally, and the original exception reaches the caller through a plain throw. The write-back happens while the group is still open, which is what keeps it quiet.

Nesting needs care, since an action may call a helper that groups its own changes. Each call keeps its own starting values in a local variable, and only the counter is shared. An inner group that succeeds publishes nothing, because the outer one is still open. An inner group that fails goes back to its own start, and if the outer action handles the exception, its earlier assignments survive. The counter goes down in a finally block, so a failure cannot leave the object silent for good. Publishing happens after that, so a handler that assigns a setting in response gets an ordinary, immediate notification.

There are limits I want to state in the comment rather than hide. The group covers the nine drive settings only; settings of the base class go through their own setters and are neither deferred nor restored. IgnoreEvents is read when the group publishes, not when LastGapShortening is assigned, so a caller who wants the gap event suppressed has to keep the flag set until ChangeTogether returns. A null action is refused before anything is recorded.

Existing callers keep assigning properties one by one and keep getting what they get now; moving the serializers over to the grouped form is a separate step, to be checked caller by caller. Two comments would become untrue, though: the summary at the top, which says that each change publishes its events, and the one on SendSettingsChangedEvent, which promises a publication after every change. Both need to mention the grouped case.

Tests should first pin the single-setter order for an ordinary property, for FirstIndex, and for LastGapShortening with IgnoreEvents on and off, since that must not move. For groups I would check the 1..100 to 201..300 case including the range seen by the handler, a value changed and put back, an action that throws after one assignment, and a nested group. One more assignment after a failed group should publish at once, which proves that the counter is back at zero.

@@ -3,8 +3,10 @@
  * defaults from the default drive personality's "EM" parameter array. Each setter does nothing
  * when the value is unchanged. Otherwise it raises property change, marks the multi-table dirty
  * through the base class, and publishes DriveSettingsChanged. FirstIndex and LastGapShortening
- * also publish one more global event. Clone copies the backing fields directly, so building a copy
- * raises none of these events.
+ * also publish one more global event. ChangeTogether runs several changes as one: each setter still
+ * raises property change at once, but the other events are published a single time at the end, and
+ * a failing action gets the earlier values put back. Clone copies the backing fields directly, so
+ * building a copy raises none of these events.
  */
 using System;
 using SyreLio.Target.Model;
@@ -25,6 +27,170 @@
 
         #region CQRS
         #region Commands
+        /// <summary>
+        /// Runs the action and reports the drive settings it changes as a single change. Property
+        /// change is raised by each setter as usual. The dirty event, DriveSettingsChanged and the
+        /// extra events are held back and published at most once, after the action has finished,
+        /// and only if a value differs from what it was at the start.
+        /// If the action throws, the drive settings get their starting values back, none of the
+        /// held events is published, and the exception goes on to the caller. Calls may be nested:
+        /// only the outermost one publishes. Settings of the base class are not covered.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            DriveSettingsValues before = ReadValues();
+            _openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            catch (Exception)
+            {
+                // The group is still open here, so the setters raise property change only.
+                WriteValues(before);
+                throw;
+            }
+            finally
+            {
+                _openChangeGroups--;
+            }
+
+            if (_openChangeGroups == 0)
+            {
+                PublishDifference(before, ReadValues());
+            }
+        }
+
+        /// <summary>
+        /// Number of ChangeTogether calls that are running. Setters publish only while it is 0.
+        /// </summary>
+        private int _openChangeGroups = 0;
+
+        /// <summary>
+        /// Events that only some of the drive settings publish in addition to the common ones.
+        /// </summary>
+        [Flags]
+        private enum ExtraEvents
+        {
+            None = 0,
+            RawModelTablesIndexes = 1,
+            LastGapShortening = 2
+        }
+
+        /// <summary>
+        /// The values of all drive settings at one moment.
+        /// </summary>
+        private struct DriveSettingsValues
+        {
+            public bool IsPeriodicalWorkMode;
+            public int InputRatioNumerator;
+            public int InputRatioDenominator;
+            public int FirstIndex;
+            public int LastIndex;
+            public int StartingPosition;
+            public int LastGapShortening;
+            public bool IsQuadraticInterpolationType;
+            public bool IsIncrementalIndexSearchMode;
+
+            public bool IsSameAs(DriveSettingsValues other)
+            {
+                return IsPeriodicalWorkMode == other.IsPeriodicalWorkMode &&
+                       InputRatioNumerator == other.InputRatioNumerator &&
+                       InputRatioDenominator == other.InputRatioDenominator &&
+                       FirstIndex == other.FirstIndex &&
+                       LastIndex == other.LastIndex &&
+                       StartingPosition == other.StartingPosition &&
+                       LastGapShortening == other.LastGapShortening &&
+                       IsQuadraticInterpolationType == other.IsQuadraticInterpolationType &&
+                       IsIncrementalIndexSearchMode == other.IsIncrementalIndexSearchMode;
+            }
+        }
+
+        private DriveSettingsValues ReadValues()
+        {
+            DriveSettingsValues values = new DriveSettingsValues();
+            values.IsPeriodicalWorkMode = _isPeriodicalWorkMode;
+            values.InputRatioNumerator = _inputRatioNumerator;
+            values.InputRatioDenominator = _inputRatioDenominator;
+            values.FirstIndex = _firstIndex;
+            values.LastIndex = _lastIndex;
+            values.StartingPosition = _startingPosition;
+            values.LastGapShortening = _lastGapShortening;
+            values.IsQuadraticInterpolationType = _isQuadraticInterpolationType;
+            values.IsIncrementalIndexSearchMode = _isIncrementalIndexSearchMode;
+            return values;
+        }
+
+        private void WriteValues(DriveSettingsValues values)
+        {
+            // Goes through the properties, so that bound controls follow the restored values.
+            IsPeriodicalWorkMode = values.IsPeriodicalWorkMode;
+            InputRatioNumerator = values.InputRatioNumerator;
+            InputRatioDenominator = values.InputRatioDenominator;
+            FirstIndex = values.FirstIndex;
+            LastIndex = values.LastIndex;
+            StartingPosition = values.StartingPosition;
+            LastGapShortening = values.LastGapShortening;
+            IsQuadraticInterpolationType = values.IsQuadraticInterpolationType;
+            IsIncrementalIndexSearchMode = values.IsIncrementalIndexSearchMode;
+        }
+
+        private void ChangeSetting<T>(ref T field, T value, string propertyName, ExtraEvents extraEvents = ExtraEvents.None)
+            where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+                if (_openChangeGroups == 0)
+                {
+                    PublishChange(extraEvents);
+                }
+            }
+        }
+
+        private void PublishDifference(DriveSettingsValues before, DriveSettingsValues after)
+        {
+            if (after.IsSameAs(before))
+            {
+                return;
+            }
+
+            ExtraEvents extraEvents = ExtraEvents.None;
+            if (after.FirstIndex != before.FirstIndex)
+            {
+                extraEvents |= ExtraEvents.RawModelTablesIndexes;
+            }
+            if (after.LastGapShortening != before.LastGapShortening)
+            {
+                extraEvents |= ExtraEvents.LastGapShortening;
+            }
+            PublishChange(extraEvents);
+        }
+
+        private void PublishChange(ExtraEvents extraEvents)
+        {
+            SendChangedEvent();
+            if ((extraEvents & ExtraEvents.RawModelTablesIndexes) != 0)
+            {
+                // Published between the dirty event and DriveSettingsChanged, so handlers that
+                // keep raw model table indexes can update them.
+                ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.UpadateRawModelTablesIndexes, this);
+            }
+            SendSettingsChangedEvent();
+
+            // Only this extra event checks IgnoreEvents. The events above are published even
+            // while events are being ignored.
+            if ((extraEvents & ExtraEvents.LastGapShortening) != 0 && !IgnoreEvents)
+            {
+                ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.LastGapShorteningChanged, this);
+            }
+        }
         #endregion
 
         #region Queries
@@ -101,13 +267,7 @@
             get { return _isPeriodicalWorkMode; }
             set
             {
-                if (_isPeriodicalWorkMode != value)
-                {
-                    _isPeriodicalWorkMode = value;
-                    OnPropertyChanged("IsPeriodicalWorkMode");                    
-                    SendChangedEvent();
-                    SendSettingsChangedEvent();
-                }
+                ChangeSetting(ref _isPeriodicalWorkMode, value, "IsPeriodicalWorkMode");
             }
         }
         /// <summary>
@@ -119,13 +279,7 @@
             get { return _inputRatioNumerator; }
             set
             {
-                if (_inputRatioNumerator != value)
-                {
-                    _inputRatioNumerator = value;
-                    OnPropertyChanged("InputRatioNumerator");                    
-                    SendChangedEvent();
-                    SendSettingsChangedEvent();
-                }
+                ChangeSetting(ref _inputRatioNumerator, value, "InputRatioNumerator");
             }
         }
         /// <summary>
@@ -137,13 +291,7 @@
             get { return _inputRatioDenominator; }
             set
             {
-                if (_inputRatioDenominator != value)
-                {
-                    _inputRatioDenominator = value;
-                    OnPropertyChanged("InputRatioDenominator");                    
-                    SendChangedEvent();
-                    SendSettingsChangedEvent();
-                }
+                ChangeSetting(ref _inputRatioDenominator, value, "InputRatioDenominator");
             }
         }
         /// <summary>
@@ -155,16 +303,7 @@
             get { return _firstIndex; }
             set
             {
-                if (_firstIndex != value)
-                {
-                    _firstIndex = value;
-                    OnPropertyChanged("FirstIndex");                    
-                    SendChangedEvent();
-                    // Publishes an extra event, between the dirty event and DriveSettingsChanged,
-                    // so handlers that keep raw model table indexes can update them.
-                    ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.UpadateRawModelTablesIndexes, this);
-                    SendSettingsChangedEvent();
-                }
+                ChangeSetting(ref _firstIndex, value, "FirstIndex", ExtraEvents.RawModelTablesIndexes);
             }
         }
         /// <summary>
@@ -176,13 +315,7 @@
             get { return _lastIndex; }
             set
             {
-                if (_lastIndex != value)
-                {
-                    _lastIndex = value;
-                    OnPropertyChanged("LastIndex");                    
-                    SendChangedEvent();
-                    SendSettingsChangedEvent();
-                }
+                ChangeSetting(ref _lastIndex, value, "LastIndex");
             }
         }
         /// <summary>
@@ -195,13 +328,7 @@
             get { return _startingPosition; }
             set
             {
-                if (_startingPosition != value)
-                {
-                    _startingPosition = value;
-                    OnPropertyChanged("StartingPosition");                    
-                    SendChangedEvent();
-                    SendSettingsChangedEvent();
-                }
+                ChangeSetting(ref _startingPosition, value, "StartingPosition");
             }
         }
 
@@ -215,21 +342,7 @@
             get { return _lastGapShortening; }
             set
             {
-                if (_lastGapShortening != value)
-                {
-                    _lastGapShortening = value;
-                    OnPropertyChanged("LastGapShortening");                    
-                    SendChangedEvent();
-                    SendSettingsChangedEvent();
-
-                    // Only this extra event checks IgnoreEvents. The dirty event and
-                    // DriveSettingsChanged above are published even while events are being
-                    // ignored.
-                    if (!IgnoreEvents)
-                    {
-                        ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.LastGapShorteningChanged, this);
-                    }                     
-                }
+                ChangeSetting(ref _lastGapShortening, value, "LastGapShortening", ExtraEvents.LastGapShortening);
             }
         }
         /// <summary>
@@ -241,13 +354,7 @@
             get { return _isQuadraticInterpolationType; }
             set
             {
-                if (_isQuadraticInterpolationType != value)
-                {
-                    _isQuadraticInterpolationType = value;
-                    OnPropertyChanged("IsQuadraticInterpolationType");                    
-                    SendChangedEvent();
-                    SendSettingsChangedEvent();
-                }
+                ChangeSetting(ref _isQuadraticInterpolationType, value, "IsQuadraticInterpolationType");
             }
         }
         /// <summary>
@@ -260,13 +367,7 @@
             get { return _isIncrementalIndexSearchMode; }
             set
             {
-                if (_isIncrementalIndexSearchMode != value)
-                {
-                    _isIncrementalIndexSearchMode = value;
-                    OnPropertyChanged("IsIncrementalIndexSearchMode");                    
-                    SendChangedEvent();
-                    SendSettingsChangedEvent();
-                }
+                ChangeSetting(ref _isIncrementalIndexSearchMode, value, "IsIncrementalIndexSearchMode");
             }
         }
 
@@ -298,7 +399,7 @@
 
         /// <summary>
         /// Publishes DriveSettingsChanged with this instance as the data, after every change of a
-        /// drive setting.
+        /// drive setting, or once for all changes made inside ChangeTogether.
         /// </summary>
         protected void SendSettingsChangedEvent()
         {
